The scale code of an axis is harder to follow and change than it needs to be. The step mantissa is picked by a hand-written if/else chain. Major and minor ticks are built in two separate loops, the minor ones through a temporary list. Tick labels are formatted in two near-identical loops. The rounding tolerances are bare numbers repeated across the methods. I want this code tidied so each rule is written once, with no change to the ranges, ticks or label texts that any axis produces today.

The scale computation of an axis has three static pieces. DataRange finds the finite range of the attached values and widens flat data. NiceScale picks a step of 1, 2, 2.5 or 5 times a power of ten and builds the major and minor ticks. FormatLabels writes the tick labels in fixed point or in scientific notation. Each one works, but the same ideas are spelled out several times, and a later change to one rule would have to be made in several places at once.

In NiceScale the mantissa is chosen by a chain of five branches. Each compares norm against a ladder value plus 1e-9, and the last falls back to mantissa 1 while multiplying mag by ten. The ladder itself, 1, 2, 2.5, 5, exists only as the literals in those conditions and in a comment. I would rather keep the ladder as a small static array and walk it with a single loop. Adding or retuning a mantissa then means touching one table instead of copying a branch. The loop condition is written as not (norm less than or equal to rung plus slack) rather than norm greater than rung plus slack. This keeps the NaN behaviour of the old chain: a NaN norm failed every old comparison and landed in the else branch. With the negated test it also walks past every rung to the same fallback. That matters only for absurd ranges, where dmax minus dmin overflows to infinity and norm becomes infinity over infinity. Even then step comes out infinite either way, but I do not want to reason about that case at all.

The tick building is the second duplication. Major ticks come from one loop over i from 0 to n, as lo plus i times step, with values closer to zero than step times 1e-6 snapped to zero. Minor ticks come from a second loop over k from 0 to n times div. That loop skips every k divisible by div and collects into a List that is then copied with ToArray. Both loops walk the same grid, so one pass over k does both jobs. A multiple of div fills the major slot k divided by div, and every other k fills the next minor slot. The minor count is known in advance. There are n times div plus one grid points and n plus one of them are majors, so the array holds n times (div minus 1) entries and the list and the copy go away.

I considered computing the major values as lo plus k times mstep, since that is what the merged loop has at hand. That could change the last bits of a tick. For example, 0.05 times 5 need not equal 0.25 exactly, which moves pixel positions and could in principle affect the zero snap. So the major value stays lo plus i times step with integer i, exactly the old expression. The minor value stays lo plus k times mstep, as before.

FormatLabels has two branches that each build a format string and then run their own loop over the ticks. The only difference in the loops is that the scientific branch writes a zero tick as the plain text "0" instead of formatting it. I want the branches to pick only the format and remember whether it is scientific. One loop then writes every label, and "0" replaces the formatted text only in the scientific case. A zero tick on a fixed-point axis still reads as the F format gives it, for example "0.00" with step 0.25. The early return for an all-zero tick array stays, because taking Log10 of zero and casting it to int is not something I want to reach.

The tolerances are the last scattered piece. DataRange compares against 1e-290 twice, once to spot a zero-width range and once to spot a centre at zero. NiceScale uses 1e-9 for the ladder and for snapping lo and hi onto the step grid. I will name these two values as private constants next to the ladder. Then the rounding rules read as rules rather than as matching literals. The 1e-12 relative test in DataRange, the 1e-6 zero snap and the 1e-6 inside Decimals mean different things, so they keep their own literals rather than being forced under one name.

A worked case shows that nothing moves. With dmin 0, dmax 7.3 and maxTicks 5, raw is 1.46, mag is 1 and norm is 1.46. The old chain fails the first rung and takes mantissa 2. The new loop stops at index 1, which also gives 2, so step is 2. lo is 0 and hi is 8, n is 4, div is 4 and mstep is 0.5. Both versions give majors 0, 2, 4, 6, 8. Both give the twelve minors 0.5, 1, 1.5, 2.5 and so on up to 7.5 in the same order. The labels are fixed point with Decimals(2) equal to 0, so the format is F0 and the texts are "0" through "8". For a scientific case, take ticks 0 to 3e6 with step 1e6. The exponent is 6, Decimals of 1 is 0, and the format is 0E+0. Both versions give "0" for zero and "1E+6", "2E+6", "3E+6" for the rest.

Nothing outside the static helpers changes. Graph2D still calls DataRange and NiceScale with the same arguments and reads min, max, major, minor and labels from the returned AxisScale. minor is still a double array, only filled directly. The System.Collections.Generic import stays, since List and IList are still used for the attached sets.

A test should pin the output of NiceScale for a handful of ranges against the current values. It should cover one range per mantissa and one where norm exceeds 5 and the fallback multiplies mag. It should check both tick arrays element by element, since the minor array is now sized by arithmetic rather than grown. FormatLabels should be checked on a fixed-point axis that contains zero and on a scientific axis that contains zero, so the zero rule stays tied to the scientific case only. DataRange should be checked with all-equal values, both at zero and away from zero.

@@ -103,6 +103,13 @@
 
         #region scale computation (internal)
 
+        // Slack when comparing a step against the mantissa ladder or a range against the step grid.
+        private const double GridSlack = 1e-9;
+        // Widths and values below this count as zero.
+        private const double Tiny = 1e-290;
+        // Step mantissas tried in order (x 10^k); past the last one the step becomes 10^(k+1).
+        private static readonly double[] Mantissas = { 1.0, 2.0, 2.5, 5.0 };
+
         /// <summary>Finite min/max of the attached values, made usable as an axis range.</summary>
         internal static void DataRange(IList<DataSet> sets, bool useY, out double min, out double max)
         {
@@ -129,11 +136,11 @@
                 return;
             }
             double mag = Math.Max(Math.Abs(min), Math.Abs(max));
-            if (max - min <= mag * 1e-12 || max - min < 1e-290)
+            if (max - min <= mag * 1e-12 || max - min < Tiny)
             {
                 // Flat data: widen around the value.
                 double c = 0.5 * (min + max);
-                double half = (Math.Abs(c) < 1e-290) ? 1.0 : Math.Abs(c) * 0.1;
+                double half = (Math.Abs(c) < Tiny) ? 1.0 : Math.Abs(c) * 0.1;
                 min = c - half;
                 max = c + half;
             }
@@ -146,42 +153,43 @@
             double raw = (dmax - dmin) / maxTicks;
             double mag = Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
             double norm = raw / mag;
-            // Mantissa of the step: 1, 2, 2.5, 5 (x 10^k).
-            double mant;
-            if (norm <= 1.0 + 1e-9) mant = 1;
-            else if (norm <= 2.0 + 1e-9) mant = 2;
-            else if (norm <= 2.5 + 1e-9) mant = 2.5;
-            else if (norm <= 5.0 + 1e-9) mant = 5;
-            else { mant = 1; mag *= 10.0; }
+            // Mantissa of the step: the first of 1, 2, 2.5, 5 (x 10^k) that covers norm, else 10.
+            int m = 0;
+            while (m < Mantissas.Length && !(norm <= Mantissas[m] + GridSlack)) m++;
+            double mant = 1;
+            if (m < Mantissas.Length) mant = Mantissas[m];
+            else mag *= 10.0;
             double step = mant * mag;
 
-            double lo = Math.Floor(dmin / step + 1e-9) * step;
-            double hi = Math.Ceiling(dmax / step - 1e-9) * step;
+            double lo = Math.Floor(dmin / step + GridSlack) * step;
+            double hi = Math.Ceiling(dmax / step - GridSlack) * step;
             if (!(hi > lo)) hi = lo + step;
             int n = (int)Math.Round((hi - lo) / step);
             if (n < 1) n = 1;
 
+            // One pass over the minor grid: every div-th point is a major tick.
+            int div = (mant == 2) ? 4 : 5;
+            double mstep = step / div;
             double[] major = new double[n + 1];
-            for (int i = 0; i <= n; i++)
-            {
+            double[] minor = new double[n * (div - 1)];
+            int j = 0;
+            for (int k = 0; k <= n * div; k++)
+            {
+                if (k % div != 0)
+                {
+                    minor[j++] = lo + k * mstep;
+                    continue;
+                }
+                int i = k / div;
                 double v = lo + i * step;
                 if (Math.Abs(v) < step * 1e-6) v = 0.0;
                 major[i] = v;
             }
 
-            int div = (mant == 2) ? 4 : 5;
-            double mstep = step / div;
-            List<double> minor = new List<double>();
-            for (int k = 0; k <= n * div; k++)
-            {
-                if (k % div == 0) continue;
-                minor.Add(lo + k * mstep);
-            }
-
             sc.min = lo;
             sc.max = hi;
             sc.major = major;
-            sc.minor = minor.ToArray();
+            sc.minor = minor;
             sc.labels = FormatLabels(major, step);
             return sc;
         }
@@ -199,20 +207,21 @@
                 return s;
             }
             int e = (int)Math.Floor(Math.Log10(m));
-            if (e >= 6 || e <= -4)
+            bool sci = e >= 6 || e <= -4;
+            string fmt;
+            if (sci)
             {
                 // Mantissa digits: enough to tell ticks step apart at the largest exponent.
                 int d = Math.Min(8, Decimals(step / Math.Pow(10.0, e)));
-                string fmt = (d == 0) ? "0E+0" : "0." + new string('0', d) + "E+0";
-                for (int i = 0; i < ticks.Length; i++)
-                    s[i] = (ticks[i] == 0) ? "0" : ticks[i].ToString(fmt, ci);
+                fmt = (d == 0) ? "0E+0" : "0." + new string('0', d) + "E+0";
             }
             else
             {
-                int d = Math.Min(10, Decimals(step));
-                string fmt = "F" + d.ToString(ci);
-                for (int i = 0; i < ticks.Length; i++) s[i] = ticks[i].ToString(fmt, ci);
-            }
+                fmt = "F" + Math.Min(10, Decimals(step)).ToString(ci);
+            }
+            // In scientific notation a zero tick reads plainly as "0".
+            for (int i = 0; i < ticks.Length; i++)
+                s[i] = (sci && ticks[i] == 0) ? "0" : ticks[i].ToString(fmt, ci);
             return s;
         }
 
